MapDoc only handles a mapper that is reading. When the mapper is not reading, the method returns at once, so the vehicle owner details held in a loaded record never reach the document. Make it also carry the owner's name, company, street, town and telephone into the owner contact in that direction. The record's own identifying fields must stay as loaded, and a record with no owner details must not create a contact.

The summary on MapDoc states the gap directly: when mapper.IsReading is false, the method touches neither the fields nor the mapper. Yet the calls inside are already written with a direction in mind. LookupMapWS.ContactType, mapper.GetOrCreateContactType and the three-argument DDX calls all receive mapper.IsReading, although today that value can only be true when they run. XRecordContainer refers to this class by type, so it probably creates the record and drives both directions the same way. In one of them, the owner data is silently dropped.

The simplest idea would be to remove the condition around the whole body, but that would be wrong for the constants. The two-argument DDX calls give the record id, filler, line number and type fixed values. That suits a record being built from a mapper, but it would overwrite what a loaded record contains. I therefore keep those calls under the IsReading check and close that block after the type 07 call. The contact lookup and the attribute pairing go into a second block that can run in either direction. A separate writing branch with its own five DDX calls would only duplicate the pairing and let the two lists drift apart.

The second block needs its own condition, because GetOrCreateContactType can create a contact as a side effect. A record whose owner columns are all blank should not leave an empty owner in the document, nor should it replace mapper.ContactDetail. HasOwnerData joins the five owner fields through AsString and checks whether anything remains after Trim. One filled field is enough, so a record holding only a telephone number is still mapped. The check comes after mapper.IsReading in an || expression, so reading never evaluates it and always proceeds to the contact, as it does now.

Take a loaded record with the owner name "OWNER ONE", the town "LEEDS" and the other owner fields blank, mapped with IsReading false. Today MapDoc does nothing, and the contact's Name attribute is never set from the record. With the new condition, HasOwnerData returns true, the owner contact is fetched or created and stored in mapper.ContactDetail, and DDX gets the name field and Attributes["Name"] with false as the direction. If all five owner fields hold only spaces, the joined text trims to length 0, HasOwnerData returns false and the mapper is left alone, which matches the present outcome.

I am relying on DDX copying from the field to the attribute when its last argument is false. The flag strongly suggests this, but it still has to be checked in the base class, along with whether DDX trims the padding. Tests should pin down four things: a filled record reaches the contact when not reading, a blank one creates no contact, the loaded record id, line number and type survive MapDoc in that direction, and reading gives the same record as before. A caller will notice that mapper.ContactDetail now changes when a filled record is mapped without reading, and the comments that describe MapDoc as handling reading only have to say so.

@@ -1,6 +1,7 @@
 /*
- * Converts one fixed-width record of 124 characters to and from nine string fields. When the
- * mapper is reading, it also ties the owner fields to a contact held by the mapper. Load passes
+ * Converts one fixed-width record of 124 characters to and from nine string fields. It also ties
+ * the owner fields to a contact held by the mapper: the fields are filled from the contact when
+ * the mapper is reading, and the contact from any filled fields when it is not. Load passes
  * the text to GetFromString, which slices it with the widths in LengthLookup, and
  * GetStringFromData writes the fields back in the same order and widths. MapDoc resolves the owner
  * contact type through LookupMapWS, then gets or creates that contact on the mapper and stores it
@@ -54,8 +55,23 @@
         #region Methods
 
         /// <summary>
-        /// Only the reading direction is handled. When mapper.IsReading is false, the method
-        /// returns without touching the fields or the mapper.
+        /// True when at least one of the owner fields holds something other than white space.
+        /// </summary>
+        private bool HasOwnerData()
+        {
+            string ownerData = string.Concat(
+                AsString(m_VehicleOwnerName, LengthLookup[4]),
+                AsString(m_VehicleOwnerTelephone, LengthLookup[5]),
+                AsString(m_VehicleOwnerCompany, LengthLookup[6]),
+                AsString(m_VehicleOwnerStreet, LengthLookup[7]),
+                AsString(m_VehicleOwnerTown, LengthLookup[8]));
+
+            return ownerData.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Handles both directions. When mapper.IsReading is false, the constant fields keep their
+        /// loaded values, and a record without owner data leaves the mapper untouched.
         /// </summary>
         public override void MapDoc(XRecordMapper mapper)
         {
@@ -72,19 +88,23 @@
                     DDX(m_Filler, "");
                     DDX(XRecordLineNo, "2");
                     DDX(m_SubType, "07");
+                }
 
+                // When not reading, a blank owner must not create an empty contact.
+                if (mapper.IsReading || HasOwnerData())
+                {
                     // Both values are passed by ref, so LookupMapWS.ContactType may change the
                     // Owner starting value before it is used to find the contact on the next line.
                     string contactCode = "AD23";
                     ContactTypeEnum contactType = ContactTypeEnum.Owner;
                     LookupMapWS.ContactType(ref contactType, ref contactCode, mapper.IsReading);
                     // The contact returned here replaces whatever mapper.ContactDetail held
-                    // before, and the attribute calls below all read from this stored contact.
+                    // before, and the attribute calls below all work on this stored contact.
                     mapper.ContactDetail = mapper.GetOrCreateContactType(contactType, mapper.IsReading);
 
                     // Each owner field is paired with a fixed attribute key: name with Name,
                     // company with Line01, street with Line02, town with Line03 and telephone with
-                    // TelHome.
+                    // TelHome. mapper.IsReading gives the direction of each transfer.
                     DDX(m_VehicleOwnerName, mapper.ContactDetail.Attributes["Name"], mapper.IsReading);
                     DDX(m_VehicleOwnerCompany, mapper.ContactDetail.Attributes["Line01"], mapper.IsReading);
                     DDX(m_VehicleOwnerStreet, mapper.ContactDetail.Attributes["Line02"], mapper.IsReading);
